Adding, updating and deleting part numbers in the project database is handled by two save routines. In each, the add and the update send the same row columns to their stored procedures, but each list is written out separately. For part numbers that means two copies of roughly a hundred parameter lines. A column added or renamed in one copy and missed in the other would silently send different data to the add and update procedures. Rework the save code so that add and update take their shared columns from one place. The parameters each procedure receives, and their order, must stay exactly as they are today.

SavePartNo2 picks a stored procedure from actionId. Case 1 runs AddPartNo and case 0 runs UpdatePartNo. Each case clears the shared cmd and then adds one SqlParameter per column. Reading the two blocks side by side, the lists match parameter for parameter: part number, the forty-seven descriptive columns from Equipment_Number to Label_Prefix, the optional Balloon_No, user1 to user45, memo1 to memo5, and finally @projectid. The only textual difference is the part number's parameter name, @part_number on the add and @Part_Number on the update. Both read the same lowercase part_number column. Everything else around them differs only in logging and the duplicate check.

SavePartNumberData has the same shape on a smaller scale. AddPartNumberData and UpdatePartNumberData both get @partNo, @Percent_Spare, @Added_Spare, @balloon, @installationid, @locationid and @projectid in that order. The add then appends an int output parameter @newid and reads it back. The update instead appends @partnodataid from the row's id column.

The weakness is maintenance rather than behaviour. Nothing keeps the copies in step. If someone adds a column to the part master and to AddPartNo but forgets the update block, saving works and nothing errors, but that field is never written on edits. Such drift is hard to spot by review in a hundred near-identical lines. The fix is to let the two action codes share one parameter sequence so there is only one list to edit.

One option is to pull the parameter building into a private helper that both cases call. Another is a table of parameter and column name pairs walked in a loop. I prefer to stack the labels, case 1 and case 0, over a single body. That keeps every parameter line exactly where it is, so order is guaranteed unchanged. It also needs no new member on a partial class whose other parts I have not checked for name clashes. And the action-specific bits stay visible right next to the shared list. A column table would also change how a missing column surfaces, and it is a bigger conceptual jump than the problem needs.

Inside the merged section a local isAdd, set from actionId == 1, selects what differs. For SavePartNo2 the add-only steps are ErrorLog.Start, the duplicate check with its early return, and ErrorLog.End after execution. These move under if (isAdd). The CommandText becomes the add or update procedure name by the same test. The part number parameter name also follows isAdd, giving @part_number for add and @Part_Number for update. I keep the two spellings rather than unify them. A case-sensitive server collation could make them distinct names, and the procedures' declarations are outside what I want to touch.

The order of operations per action has to match today. Today the add logs Start, runs the duplicate check, then sets CommandText, clears parameters, adds them, sets CommandType, executes and logs End. The update only sets CommandText, clears, adds, sets CommandType and executes. With the conditionals in place, the add follows the identical sequence. The update skips Start, the duplicate check and End, and otherwise runs the same steps in the same order. So an update still gets no timing log, as before, and the duplicate check can never cause an update to return early.

For SavePartNumberData the shared part covers CommandText, the clear and the seven common parameters. After @projectid, the add branch creates and appends the @newid output parameter and the update branch appends @partnodataid. Since para is assigned only on the add branch, I initialise it to null so definite assignment is satisfied. I then guard the readback with if (isAdd). An update therefore leaves newid at 0 and returns 0, which is what the method promises today.

The retry loop wraps the whole switch in both methods, so nothing about it changes. A retry pass re-enters the merged case from the top. For an add that again means Start and the duplicate check, exactly as now. The declaration of isAdd sits inside the switch block in the try, so each pass gets a fresh value. Delete cases and the fall-through for unknown action codes are untouched. An actionId of 7 still matches nothing, clears reTry and leaves, and SavePartNumberData still returns 0 for it.

Take the update of the usage row from the device test. The row has an id, PartNumber 3RT2015, Percent_Spare 0 and Added_Spare 0, and the action code is 0. Today UpdatePartNumberData receives @partNo, @Percent_Spare, @Added_Spare, @balloon, @installationid, @locationid, @projectid and @partnodataid in that order, and the method returns 0. Under the merged section isAdd is false, so CommandText is UpdatePartNumberData and the same seven shared parameters are added. The else branch then appends @partnodataid from the id column, and the readback is skipped. The procedure sees an identical call and the return value stays 0.

The add from the same test has PartNumber 3RT2015, Percent_Spare 10, Added_Spare 1 and action code 1. Today it sends the seven shared parameters followed by @newid as output. If the procedure sets @newid to, say, 57, the method returns 57. Afterwards isAdd is true, so CommandText is AddPartNumberData and the seven shared parameters are added. The if branch appends @newid as an Int output parameter, execution runs, and the guarded cast returns 57 again. A DBNull output still makes the unboxing cast throw InvalidCastException outside the SqlException handler, which I deliberately leave as it is.

For SavePartNo2, the SaveSymbolParts caller calls with checkForAdd true and whatever action code it has. Suppose actionId is 1 and the part number already exists in the project. Under both versions, Start is logged, the lookup returns a row and the method returns before CommandText is set, so End is not logged. With actionId 0 and the same row, UpdatePartNo receives @Part_Number first, then the same ninety-nine further parameters, ending with @projectid. The lookup is never run.

The comments need mending where they describe two separate blocks. The region comment that calls the add path the only one with timing calls becomes a comment on the merged section. It says the add alone is timed and checked for duplicates, and it keeps the note that UpdatePartNo identifies the record by part number and project. The comment naming AddPartNo's parameters has to mention both procedures. The remark about an add that inserts nothing going unreported now covers an update that matches nothing too. The End comment says updates are never timed. The file header and both method summaries gain a sentence saying add and update share one column list, and that an update of usage data also needs the id column.

Exceptions from missing columns keep their shape. The DataRow indexer still throws ArgumentException for any absent required column on add or update. Balloon_No keeps its Contains guard, so tables without it still send NULL on both paths. Because the lines are shared, that guard can no longer exist on one path and not the other.

A test should pin the contract rather than the structure. It should cover an add, then an update and then a delete of a usage row, check the returned id is non-zero after the add, and check that the update and delete return 0. For part numbers, a test should save a part with actionId 1 and non-default values in a late column such as memo5 or Balloon_No. It should then update it with actionId 0 and a changed memo5 and verify the stored value changed. That would catch any future divergence between the add and update column lists. A call with checkForAdd true on an existing part should leave the stored row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves part-number master records and per-part usage rows for the current project by calling SQL
  * Server stored procedures, one DataRow per call. In both methods an action code chooses the
- * procedure: 1 adds, 0 updates and -1 deletes. The row's columns are copied into parameters on the
- * shared command, and the connection is reopened for m_projectId when it is closed. When a
+ * procedure: 1 adds, 0 updates and -1 deletes. Add and update build their parameters from one
+ * shared list per method, so both procedures receive the same columns in the same order. The
+ * row's columns are copied into parameters on the shared command, and the connection is reopened
+ * for m_projectId when it is closed. When a
  * SqlException makes CheckConn return true, the pass reopens the connection and runs again. Any
  * SqlException is caught and never rethrown. The usage-row method also hands back the id reported
  * by its add procedure.
@@ -19,8 +21,9 @@
         /// Adds, updates or deletes one part-number record for the current project, depending on
         /// actionId. Pass 1 to add, 0 to update or -1 to delete; any other value runs no command.
         /// With checkForAdd set, an add is skipped when the part number already exists. The row
-        /// must carry every column read below. Balloon_No is the only optional column. A missing
-        /// column makes the DataRow indexer throw ArgumentException, which is not caught here.
+        /// must carry every column read below; add and update read exactly the same set. Balloon_No
+        /// is the only optional column. A missing column makes the DataRow indexer throw
+        /// ArgumentException, which is not caught here.
         /// </summary>
         public void SavePartNo2(DataRow partnoRow, int actionId, bool checkForAdd)
         {
@@ -45,24 +48,33 @@
                     // earlier call leaks into this one.
                     switch (actionId)
                     {
-                        #region Add
-
-                        // The add path is the only one wrapped in ErrorLog.Start/End timing calls.
+                        #region Add and Update
+
+                        // Add and update send the same column set, so both action codes share the
+                        // parameter list below and cannot drift apart. Only the add is wrapped in
+                        // ErrorLog.Start/End timing calls and runs the duplicate check. On an
+                        // update the part number and project id identify the record inside
+                        // UpdatePartNo, so neither can be changed through this call.
                         case 1:
-                            ErrorLog.Start("SavePartNo");
-
-                            // Duplicate check for adds. The part number is embedded as a SQL
-                            // literal, with each single quote doubled so the literal stays well
-                            // formed; for example O'Neil becomes O''Neil. A non-null row means the
-                            // part already exists in this project. The method then returns at once
-                            // without inserting or retrying.
-                            if (checkForAdd && GetRowBySQL("select part_number from Partnumber where project_id = " + m_projectId.ToString() + " and part_number='" + partnoRow["part_number"].ToString().Replace("'", "''") + "'") != null)
-                                return;
-
-                            // AddPartNo takes one parameter per part column, plus the project id
-                            // added at the end. The parameter names below must match the
-                            // procedure's declared names.
-                            cmd.CommandText = "AddPartNo";
+                        case 0:
+                            bool isAdd = actionId == 1;
+                            if (isAdd)
+                            {
+                                ErrorLog.Start("SavePartNo");
+
+                                // Duplicate check for adds. The part number is embedded as a SQL
+                                // literal, with each single quote doubled so the literal stays well
+                                // formed; for example O'Neil becomes O''Neil. A non-null row means the
+                                // part already exists in this project. The method then returns at once
+                                // without inserting or retrying.
+                                if (checkForAdd && GetRowBySQL("select part_number from Partnumber where project_id = " + m_projectId.ToString() + " and part_number='" + partnoRow["part_number"].ToString().Replace("'", "''") + "'") != null)
+                                    return;
+                            }
+
+                            // AddPartNo and UpdatePartNo take one parameter per part column, plus
+                            // the project id added at the end. The parameter names below must match
+                            // the declared names of both procedures.
+                            cmd.CommandText = isAdd ? "AddPartNo" : "UpdatePartNo";
                             // Clearing is needed because cmd is shared: parameters from the
                             // previous call would otherwise stay and clash with the ones added
                             // here.
@@ -70,7 +82,10 @@
                             // Each value is passed as the raw column object, so DBNull in the row
                             // reaches the procedure as SQL NULL. The parameter type is inferred
                             // from the value's runtime type.
-                            cmd.Parameters.Add(new SqlParameter("@part_number", partnoRow["part_number"]));
+                            // The part number is read from the lowercase part_number column on both
+                            // paths. The add procedure declares it as @part_number and the update
+                            // procedure as @Part_Number, so the name follows the action.
+                            cmd.Parameters.Add(new SqlParameter(isAdd ? "@part_number" : "@Part_Number", partnoRow["part_number"]));
                             cmd.Parameters.Add(new SqlParameter("@equipment_number", partnoRow["Equipment_Number"]));
                             cmd.Parameters.Add(new SqlParameter("@isequipment", partnoRow["IsEquipment"]));
                             cmd.Parameters.Add(new SqlParameter("@Quantity_Per_Unit", partnoRow["Quantity_Per_Unit"]));
@@ -188,134 +203,14 @@
                             // duplicate check.
                             cmd.CommandType = CommandType.StoredProcedure;
                             // The affected-row count is not read, so an add that inserts nothing
-                            // is not reported to the caller.
+                            // or an update that matches no record is not reported to the caller.
                             cmd.ExecuteNonQuery();
 
-                            // Reached only when the insert completed. An early return from the
-                            // duplicate check or an exception skips this call.
-                            ErrorLog.End("SavePartNo");
-                            break;
-
-                        #endregion
-
-                        #region Update
-
-                        // The update sends the same column set as the add. The part number and
-                        // project id identify the record inside UpdatePartNo, so neither can be
-                        // changed through this call.
-                        case 0:
-                            cmd.CommandText = "UpdatePartNo";
-                            cmd.Parameters.Clear();
-                            // The part number is read from the lowercase part_number column, the
-                            // same one the add path and the duplicate check use.
-                            cmd.Parameters.Add(new SqlParameter("@Part_Number", partnoRow["part_number"]));
-                            cmd.Parameters.Add(new SqlParameter("@equipment_number", partnoRow["Equipment_Number"]));
-                            cmd.Parameters.Add(new SqlParameter("@isequipment", partnoRow["IsEquipment"]));
-                            cmd.Parameters.Add(new SqlParameter("@Quantity_Per_Unit", partnoRow["Quantity_Per_Unit"]));
-                            cmd.Parameters.Add(new SqlParameter("@Category", partnoRow["Category"]));
-                            cmd.Parameters.Add(new SqlParameter("@Manufacturer", partnoRow["Manufacturer"]));
-                            cmd.Parameters.Add(new SqlParameter("@URL", partnoRow["URL"]));
-                            cmd.Parameters.Add(new SqlParameter("@Catalog_Number", partnoRow["Catalog_Number"]));
-                            cmd.Parameters.Add(new SqlParameter("@Supplier", partnoRow["Supplier"]));
-                            cmd.Parameters.Add(new SqlParameter("@Part_Type", partnoRow["Part_Type"]));
-                            cmd.Parameters.Add(new SqlParameter("@Use_Unit", partnoRow["Use_Unit"]));
-                            cmd.Parameters.Add(new SqlParameter("@Order_Unit", partnoRow["Order_Unit"]));
-                            cmd.Parameters.Add(new SqlParameter("@Detailed_Description1", partnoRow["Detailed_Description1"]));
-                            cmd.Parameters.Add(new SqlParameter("@Detailed_Description2", partnoRow["Detailed_Description2"]));
-                            cmd.Parameters.Add(new SqlParameter("@Detailed_Description3", partnoRow["Detailed_Description3"]));
-                            cmd.Parameters.Add(new SqlParameter("@Detailed_Description4", partnoRow["Detailed_Description4"]));
-                            cmd.Parameters.Add(new SqlParameter("@Detailed_Description5", partnoRow["Detailed_Description5"]));
-                            cmd.Parameters.Add(new SqlParameter("@X", partnoRow["X"]));
-                            cmd.Parameters.Add(new SqlParameter("@Y", partnoRow["Y"]));
-                            cmd.Parameters.Add(new SqlParameter("@Z", partnoRow["Z"]));
-                            cmd.Parameters.Add(new SqlParameter("@Weight", partnoRow["Weight"]));
-                            cmd.Parameters.Add(new SqlParameter("@Power_Consumption", partnoRow["Power_Consumption"]));
-                            cmd.Parameters.Add(new SqlParameter("@Diameter", partnoRow["Diameter"]));
-                            cmd.Parameters.Add(new SqlParameter("@Location", partnoRow["Location"]));
-                            cmd.Parameters.Add(new SqlParameter("@Selling_Price", partnoRow["Selling_Price"]));
-                            cmd.Parameters.Add(new SqlParameter("@Buying_Price", partnoRow["Buying_Price"]));
-                            cmd.Parameters.Add(new SqlParameter("@Discount", partnoRow["Discount"]));
-                            cmd.Parameters.Add(new SqlParameter("@Assembly_Time", partnoRow["Assembly_Time"]));
-                            cmd.Parameters.Add(new SqlParameter("@Wiring_Time", partnoRow["Wiring_Time"]));
-                            cmd.Parameters.Add(new SqlParameter("@Hour_Cost", partnoRow["hour_cost"]));
-                            cmd.Parameters.Add(new SqlParameter("@Additional_Part", partnoRow["Additional_Part"]));
-                            cmd.Parameters.Add(new SqlParameter("@Date_Created", partnoRow["Date_Created"]));
-                            cmd.Parameters.Add(new SqlParameter("@Date_Modified", partnoRow["Date_Modified"]));
-                            cmd.Parameters.Add(new SqlParameter("@Device_Family", partnoRow["Device_Family"]));
-                            cmd.Parameters.Add(new SqlParameter("@Attribute_Text", partnoRow["Attribute_Text"]));
-                            cmd.Parameters.Add(new SqlParameter("@Single_Wire_Connection", partnoRow["Single_Wire_Connection"]));
-                            cmd.Parameters.Add(new SqlParameter("@Schematic_Symbol", partnoRow["Schematic_Symbol"]));
-                            cmd.Parameters.Add(new SqlParameter("@Layout_Symbol", partnoRow["Layout_Symbol"]));
-                            cmd.Parameters.Add(new SqlParameter("@Hydraulic_Symbol", partnoRow["Hydraulic_Symbol"]));
-                            cmd.Parameters.Add(new SqlParameter("@Pneumatic_Symbol", partnoRow["Pneumatic_Symbol"]));
-                            cmd.Parameters.Add(new SqlParameter("@Wire_Diagram_Symbol", partnoRow["Wire_Diagram_Symbol"]));
-                            cmd.Parameters.Add(new SqlParameter("@Single_Line_Symbol", partnoRow["Single_Line_Symbol"]));
-                            cmd.Parameters.Add(new SqlParameter("@Graphical_Plan_Symbol", partnoRow["Graphical_Plan_Symbol"]));
-                            cmd.Parameters.Add(new SqlParameter("@Percent_Spare", partnoRow["Percent_Spare"]));
-                            cmd.Parameters.Add(new SqlParameter("@Macro_List", partnoRow["Macro_List"]));
-                            cmd.Parameters.Add(new SqlParameter("@Symbol_3D_Layout", partnoRow["Symbol_3D_Layout"]));
-                            cmd.Parameters.Add(new SqlParameter("@Discipline", partnoRow["Discipline"]));
-                            cmd.Parameters.Add(new SqlParameter("@Label_Prefix", partnoRow["Label_Prefix"]));
-                            // Same optional handling as on the add path: tables without Balloon_No
-                            // send NULL.
-                            cmd.Parameters.Add(new SqlParameter("@Balloon_No", partnoRow.Table.Columns.Contains("Balloon_No") ? partnoRow["Balloon_No"] : DBNull.Value));
-                            cmd.Parameters.Add(new SqlParameter("@user1", partnoRow["user1"]));
-                            cmd.Parameters.Add(new SqlParameter("@user2", partnoRow["user2"]));
-                            cmd.Parameters.Add(new SqlParameter("@user3", partnoRow["user3"]));
-                            cmd.Parameters.Add(new SqlParameter("@user4", partnoRow["user4"]));
-                            cmd.Parameters.Add(new SqlParameter("@user5", partnoRow["user5"]));
-                            cmd.Parameters.Add(new SqlParameter("@user6", partnoRow["user6"]));
-                            cmd.Parameters.Add(new SqlParameter("@user7", partnoRow["user7"]));
-                            cmd.Parameters.Add(new SqlParameter("@user8", partnoRow["user8"]));
-                            cmd.Parameters.Add(new SqlParameter("@user9", partnoRow["user9"]));
-                            cmd.Parameters.Add(new SqlParameter("@user10", partnoRow["user10"]));
-                            cmd.Parameters.Add(new SqlParameter("@user11", partnoRow["user11"]));
-                            cmd.Parameters.Add(new SqlParameter("@user12", partnoRow["user12"]));
-                            cmd.Parameters.Add(new SqlParameter("@user13", partnoRow["user13"]));
-                            cmd.Parameters.Add(new SqlParameter("@user14", partnoRow["user14"]));
-                            cmd.Parameters.Add(new SqlParameter("@user15", partnoRow["user15"]));
-                            cmd.Parameters.Add(new SqlParameter("@user16", partnoRow["user16"]));
-                            cmd.Parameters.Add(new SqlParameter("@user17", partnoRow["user17"]));
-                            cmd.Parameters.Add(new SqlParameter("@user18", partnoRow["user18"]));
-                            cmd.Parameters.Add(new SqlParameter("@user19", partnoRow["user19"]));
-                            cmd.Parameters.Add(new SqlParameter("@user20", partnoRow["user20"]));
-                            cmd.Parameters.Add(new SqlParameter("@user21", partnoRow["user21"]));
-                            cmd.Parameters.Add(new SqlParameter("@user22", partnoRow["user22"]));
-                            cmd.Parameters.Add(new SqlParameter("@user23", partnoRow["user23"]));
-                            cmd.Parameters.Add(new SqlParameter("@user24", partnoRow["user24"]));
-                            cmd.Parameters.Add(new SqlParameter("@user25", partnoRow["user25"]));
-                            cmd.Parameters.Add(new SqlParameter("@user26", partnoRow["user26"]));
-                            cmd.Parameters.Add(new SqlParameter("@user27", partnoRow["user27"]));
-                            cmd.Parameters.Add(new SqlParameter("@user28", partnoRow["user28"]));
-                            cmd.Parameters.Add(new SqlParameter("@user29", partnoRow["user29"]));
-                            cmd.Parameters.Add(new SqlParameter("@user30", partnoRow["user30"]));
-                            cmd.Parameters.Add(new SqlParameter("@user31", partnoRow["user31"]));
-                            cmd.Parameters.Add(new SqlParameter("@user32", partnoRow["user32"]));
-                            cmd.Parameters.Add(new SqlParameter("@user33", partnoRow["user33"]));
-                            cmd.Parameters.Add(new SqlParameter("@user34", partnoRow["user34"]));
-                            cmd.Parameters.Add(new SqlParameter("@user35", partnoRow["user35"]));
-                            cmd.Parameters.Add(new SqlParameter("@user36", partnoRow["user36"]));
-                            cmd.Parameters.Add(new SqlParameter("@user37", partnoRow["user37"]));
-                            cmd.Parameters.Add(new SqlParameter("@user38", partnoRow["user38"]));
-                            cmd.Parameters.Add(new SqlParameter("@user39", partnoRow["user39"]));
-                            cmd.Parameters.Add(new SqlParameter("@user40", partnoRow["user40"]));
-                            cmd.Parameters.Add(new SqlParameter("@user41", partnoRow["user41"]));
-                            cmd.Parameters.Add(new SqlParameter("@user42", partnoRow["user42"]));
-                            cmd.Parameters.Add(new SqlParameter("@user43", partnoRow["user43"]));
-                            cmd.Parameters.Add(new SqlParameter("@user44", partnoRow["user44"]));
-                            cmd.Parameters.Add(new SqlParameter("@user45", partnoRow["user45"]));
-                            cmd.Parameters.Add(new SqlParameter("@memo1", partnoRow["memo1"]));
-                            cmd.Parameters.Add(new SqlParameter("@memo2", partnoRow["memo2"]));
-                            cmd.Parameters.Add(new SqlParameter("@memo3", partnoRow["memo3"]));
-                            cmd.Parameters.Add(new SqlParameter("@memo4", partnoRow["memo4"]));
-                            cmd.Parameters.Add(new SqlParameter("@memo5", partnoRow["memo5"]));
-                            // The project id scopes the update to this project's record for the
-                            // part number.
-                            cmd.Parameters.Add(new SqlParameter("@projectid", m_projectId));
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            // No timing log surrounds the update, unlike the add.
-                            cmd.ExecuteNonQuery();
-
+                            // Reached only when an insert completed. An early return from the
+                            // duplicate check or an exception skips this call, and updates are
+                            // never timed.
+                            if (isAdd)
+                                ErrorLog.End("SavePartNo");
                             break;
 
                         #endregion
@@ -356,7 +251,8 @@
 
         /// <summary>
         /// Adds, updates or deletes one usage row of a part number, keyed by the id column. It uses
-        /// the same action codes as SavePartNo2 (1 add, 0 update, -1 delete). It returns the new id
+        /// the same action codes as SavePartNo2 (1 add, 0 update, -1 delete). Add and update send
+        /// the same usage fields, and an update also reads the id column. It returns the new id
         /// after an add. After an update, a delete, an unknown action or a swallowed SqlException
         /// it returns 0.
         /// </summary>
@@ -380,14 +276,20 @@
                     // as in the part master row. Each row shape needs its own column names.
                     switch (actionId)
                     {
-                        #region Add
-
+                        #region Add and Update
+
+                        // Add and update send the same usage fields, so both action codes share the
+                        // parameter list below. Only the last parameter differs: the add appends
+                        // the @newid output parameter, the update the row's id as @partnodataid.
                         case 1:
+                        case 0:
+                            bool isAdd = actionId == 1;
                             // para is kept in a variable because its Value must be read back after
-                            // execution to get the id assigned by the procedure.
-                            SqlParameter para;
-
-                            cmd.CommandText = "AddPartNumberData";
+                            // execution to get the id assigned by the procedure. It stays null on
+                            // an update, which has no output parameter.
+                            SqlParameter para = null;
+
+                            cmd.CommandText = isAdd ? "AddPartNumberData" : "UpdatePartNumberData";
                             cmd.Parameters.Clear();
                             // Installation and location ids are read from installation_id and
                             // location_id and passed as @installationid and @locationid. The
@@ -399,45 +301,32 @@
                             cmd.Parameters.Add(new SqlParameter("@installationid", partnodataRow["installation_id"]));
                             cmd.Parameters.Add(new SqlParameter("@locationid", partnodataRow["location_id"]));
                             cmd.Parameters.Add(new SqlParameter("@projectid", m_projectId));
-                            // The output parameter is typed as int so the procedure's value can be
-                            // cast straight to int below.
-                            para = new SqlParameter("@newid", SqlDbType.Int);
-                            cmd.Parameters.Add(para);
-                            // Setting the direction after adding the parameter to the collection
-                            // still takes effect, because the collection holds the same object.
-                            para.Direction = ParameterDirection.Output;
+                            if (isAdd)
+                            {
+                                // The output parameter is typed as int so the procedure's value can
+                                // be cast straight to int below.
+                                para = new SqlParameter("@newid", SqlDbType.Int);
+                                cmd.Parameters.Add(para);
+                                // Setting the direction after adding the parameter to the collection
+                                // still takes effect, because the collection holds the same object.
+                                para.Direction = ParameterDirection.Output;
+                            }
+                            else
+                            {
+                                // The update targets one row by its id. The id column must be
+                                // present and must hold the key of an existing row. Rows that were
+                                // never added, and so have no id yet, cannot be updated this way.
+                                cmd.Parameters.Add(new SqlParameter("@partnodataid", partnodataRow["id"]));
+                            }
                             cmd.CommandType = CommandType.StoredProcedure;
                             cmd.ExecuteNonQuery();
-                            // The cast requires the procedure to assign @newid. A DBNull value
-                            // would make the unboxing cast throw InvalidCastException, which the
-                            // SqlException handler does not catch. For example, a returned 57 is
-                            // handed back to the caller as 57.
-                            newid = (int)para.Value;
-                            break;
-
-                        #endregion
-
-                        #region Update
-
-                        // The update sends the same fields as the add, plus the row's id as
-                        // @partnodataid, so the procedure can target that one row.
-                        case 0:
-                            cmd.CommandText = "UpdatePartNumberData";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new SqlParameter("@partNo", partnodataRow["partNumber"]));
-                            cmd.Parameters.Add(new SqlParameter("@Percent_Spare", partnodataRow["Percent_Spare"]));
-                            cmd.Parameters.Add(new SqlParameter("@Added_Spare", partnodataRow["Added_Spare"]));
-                            cmd.Parameters.Add(new SqlParameter("@balloon", partnodataRow["balloon"]));
-                            cmd.Parameters.Add(new SqlParameter("@installationid", partnodataRow["installation_id"]));
-                            cmd.Parameters.Add(new SqlParameter("@locationid", partnodataRow["location_id"]));
-                            cmd.Parameters.Add(new SqlParameter("@projectid", m_projectId));
-                            // The id column must be present and must hold the key of an existing
-                            // row. Rows that were never added, and so have no id yet, cannot be
-                            // updated this way.
-                            cmd.Parameters.Add(new SqlParameter("@partnodataid", partnodataRow["id"]));
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.ExecuteNonQuery();
-
+                            // Only an add reads the id back; an update leaves newid at 0. The cast
+                            // requires the procedure to assign @newid. A DBNull value would make
+                            // the unboxing cast throw InvalidCastException, which the SqlException
+                            // handler does not catch. For example, a returned 57 is handed back to
+                            // the caller as 57.
+                            if (isAdd)
+                                newid = (int)para.Value;
                             break;
 
                         #endregion
